The opening scene's Build method has grown into one long block. It holds both panel prefabs and every scene object: GameRoot, the managers, the audio icons and the gold display. It is hard to see where one part ends and the next begins, or to change one part without reading all the others. The level count 8 is also written three times in the select-level prefab, so changing the number of levels means finding every copy. Please restructure the builder so each part stands on its own and the level count is stated once. What the scene and prefabs contain must not change.

Build does two jobs in one method. First it registers two prefabs with Host.Prefab, each as an inline lambda. The home page lambda adds Panel_HomePage and a CanvasGroup and sets startObj to the transform of a "Start" child. The select-level lambda adds Panel_SelectLevel and a CanvasGroup, sets the tag, allocates two arrays of 8, and loops i from 0 while i < 8. That loop builds a hidden open image, a hidden pass image and a "Mark" child for each level. Then Build calls Host.Scene with a lambda that creates the canvas, the movie player, GameRoot, the managers, the audio manager with its two icons, the gold display and two tagged AudioSources.

The result is one method where prefab setup and scene setup sit side by side and only indentation separates them. The audio manager takes five statements and the gold display takes four. Both are self-contained, since each needs nothing but the canvas. Yet they sit in the middle of the Host.Scene lambda next to the GameRoot wiring, which carries its own comment about wake order. The number 8 shows up twice in the array allocations and once in the loop bound. If one of them changes without the others, the loop either leaves null slots or indexes past the end.

I want each part of the scene to have its own small method with its own summary, and the level count to be a named constant used in all three places. For the constant I pick a private const int LevelCount = 8 at the top of the class. The number belongs to this builder alone, and nothing outside has to read it. Keeping it private adds no new surface. Tests can still count the Image_OpenLevel_ children if they want to check the number.

The prefab lambdas become two private static methods, BuildHomePage and BuildSelectLevel, each taking the prefab root. Their bodies are the same statements as before, except that the select-level arrays and loop bound use LevelCount. At the registration site I keep lambdas, root => BuildHomePage(root), rather than passing method groups. That way the call compiles against whatever delegate type Host.Prefab declares, and I do not have to lean on method-group conversion against a signature I have not checked.

In the scene lambda, the audio manager and gold blocks become BuildAudioManager(canvas) and BuildGold(canvas). Both take the canvas as their parent, because Tagged is called with canvas as its third argument in both blocks. I leave GameRoot, LevelManager, InventoryManager, the effects source and the camera inline. Each of those is one to three lines. GameRoot is also tied to the comment about filling its canvas and moviePlayer fields before anything wakes, and it needs the local gameRoot that Build returns. Moving it out would hide that relation rather than clarify it.

The order of creation has to stay exactly as it is. Nothing wakes until the Host.Scene lambda ends, but the order objects are created in probably decides the order they wake in, and which one a tag lookup finds first. The new calls sit at the same spot the old blocks did, between InventoryManager and AudioSourceEffects, and audio still comes before gold. Inside each helper the statements keep their order: the open icon, then its CanvasGroup, then the close icon with alpha 0; the two hidden gold images, then Text_Money.

The helpers still run inside the Host.Prefab and Host.Scene callbacks, because they are called from within those lambdas. So Child's note that SetActive wakes nothing there stays true, and so does the hidden state of the level images and the gold warning images. Child and Tagged keep their signatures. Child stays public, which matters because a test helper calls OpeningScene.Child(parent, name, active) directly.

Build keeps its signature and return value. Program and the tests call OpeningScene.Build() and take a GameRoot, and they still get the same object, assigned inside the scene lambda before Build returns. The Build summary about registering prefabs before the scene is built is still accurate, because the two Host.Prefab calls still come first. The class summary still describes the file correctly.

Here is an example with the current value. With the loop bound 8, i runs from 0 to 7. i = 0 builds "Image_OpenLevel_1" and "Image_PassLevel_1" with a Mark whose LevelIndex is 0, and i = 7 builds "Image_OpenLevel_8" and "Image_PassLevel_8" with LevelIndex 7. With LevelCount at 8 the loop and the arrays give exactly the same eight pairs, so the existing comment about index i holding level i+1 still holds as written. Now suppose the count later becomes 10. Today that takes three matching edits, and missing the loop bound leaves slots 8 and 9 null in both arrays. With the constant, a single change yields ten pairs, from "Image_OpenLevel_1" to "Image_OpenLevel_10".

Each new method gets a short summary in the file's style that says what it builds and where it sits. I keep the comments that were already inside the moved code, such as the note that the close icon starts transparent and the note that the two gold images are hidden and not kept in any field, since they still describe those lines. I place the prefab builders right after Build and the scene part builders at the end of the class after Tagged. That keeps Child and Tagged, the shared helpers, between the two groups, in the order the file already reads.

Nothing else depends on the inline shape. The helpers are private static and add nothing that callers could bind to. Tagged is already private and static, and the helpers call it just as the lambda did.

A test should pin down that behaviour is unchanged. After Build, the select-level prefab should have eight Image_OpenLevel_ and eight Image_PassLevel_ children, all inactive. Each pass image should hold a Mark with localScale (3, 3, 1) and LevelIndex equal to its index, and the root should be tagged "Panel_SelectLevel". The AudioManager should sit under Canvas, with a CloseAudioIcon whose CanvasGroup alpha is 0. Gold should have its two hidden images and a Text_Money child bound to moneyText. The existing start tests, which go through Build, should pass untouched.

@@ -9,38 +9,19 @@
 public static class OpeningScene
 {
     /// <summary>
+    /// The number of levels on the select-level panel. Both level image arrays and the loop that
+    /// fills them use it, so they cannot disagree.
+    /// </summary>
+    const int LevelCount = 8;
+
+    /// <summary>
     /// Call this once, before any Host.Step. The prefabs are registered before the scene is built,
     /// so a panel loaded while the scene wakes is already there.
     /// </summary>
     public static GameRoot Build()
     {
-        Host.Prefab("UIPanel/Panel_HomePage", root =>
-        {
-            Panel_HomePage panel = root.AddComponent<Panel_HomePage>();
-            root.AddComponent<CanvasGroup>();
-            panel.startObj = Child(root, "Start").transform;
-        });
-        Host.Prefab("UIPanel/Panel_SelectLevel", root =>
-        {
-            Panel_SelectLevel panel = root.AddComponent<Panel_SelectLevel>();
-            root.AddComponent<CanvasGroup>();
-            root.tag = "Panel_SelectLevel";
-            // There is one slot per level, so index i holds level i+1. For example, i = 0 builds
-            // "Image_OpenLevel_1" and "Image_PassLevel_1".
-            panel.Image_OpenLevel = new GameObject[8];
-            panel.Image_PassLevel = new GameObject[8];
-            for (int i = 0; i < 8; i++)
-            {
-                // Both level images start hidden. Each Mark below is still built under its hidden
-                // pass image.
-                panel.Image_OpenLevel[i] = Child(root, "Image_OpenLevel_" + (i + 1), false);
-                panel.Image_PassLevel[i] = Child(root, "Image_PassLevel_" + (i + 1), false);
-                // The pass mark starts large and shrinks when the level is first passed.
-                GameObject mark = Child(panel.Image_PassLevel[i], "Mark");
-                mark.AddComponent<PassLevelAnimation>().LevelIndex = i;
-                mark.transform.localScale = new Vector3(3, 3, 1);
-            }
-        });
+        Host.Prefab("UIPanel/Panel_HomePage", root => BuildHomePage(root));
+        Host.Prefab("UIPanel/Panel_SelectLevel", root => BuildSelectLevel(root));
 
         // Host.Scene runs the lambda at once, so gameRoot is set by the time Build returns.
         GameRoot gameRoot = null;
@@ -58,24 +39,50 @@
             Tagged("LevelManager", "LevelManager").AddComponent<LevelManager>();
             new GameObject("InventoryManager").AddComponent<InventoryManager>();
 
-            AudioManager audioManager = Tagged("AudioManager", "AudioManager", canvas).AddComponent<AudioManager>();
-            audioManager.openAudioIcon = Child(audioManager.gameObject, "OpenAudioIcon");
-            audioManager.openAudioIcon.AddComponent<CanvasGroup>();
-            audioManager.CloseAudioIcon = Child(audioManager.gameObject, "CloseAudioIcon");
-            // The close icon starts fully transparent, while the open icon keeps its CanvasGroup's
-            // initial alpha.
-            audioManager.CloseAudioIcon.AddComponent<CanvasGroup>().alpha = 0;
-
-            Gold gold = Tagged("Gold", "Gold", canvas).AddComponent<Gold>();
-            // These two images are hidden and not kept in any field.
-            Child(gold.gameObject, "Image_OverLimit", false);
-            Child(gold.gameObject, "Image_NotEnough", false);
-            gold.moneyText = Child(gold.gameObject, "Text_Money").AddComponent<Text>();
+            BuildAudioManager(canvas);
+            BuildGold(canvas);
 
             Tagged("AudioSourceEffects", "AudioSourceEffects").AddComponent<AudioSource>();
             Tagged("Main Camera", "MainCamera").AddComponent<AudioSource>();
         });
         return gameRoot;
+    }
+
+    /// <summary>
+    /// The home page panel: the panel component, a CanvasGroup and the Start child whose transform
+    /// the panel keeps.
+    /// </summary>
+    static void BuildHomePage(GameObject root)
+    {
+        Panel_HomePage panel = root.AddComponent<Panel_HomePage>();
+        root.AddComponent<CanvasGroup>();
+        panel.startObj = Child(root, "Start").transform;
+    }
+
+    /// <summary>
+    /// The select-level panel, tagged so the scripts can find it, with an open image and a pass
+    /// image for each of the LevelCount levels.
+    /// </summary>
+    static void BuildSelectLevel(GameObject root)
+    {
+        Panel_SelectLevel panel = root.AddComponent<Panel_SelectLevel>();
+        root.AddComponent<CanvasGroup>();
+        root.tag = "Panel_SelectLevel";
+        // There is one slot per level, so index i holds level i+1. For example, i = 0 builds
+        // "Image_OpenLevel_1" and "Image_PassLevel_1".
+        panel.Image_OpenLevel = new GameObject[LevelCount];
+        panel.Image_PassLevel = new GameObject[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            // Both level images start hidden. Each Mark below is still built under its hidden
+            // pass image.
+            panel.Image_OpenLevel[i] = Child(root, "Image_OpenLevel_" + (i + 1), false);
+            panel.Image_PassLevel[i] = Child(root, "Image_PassLevel_" + (i + 1), false);
+            // The pass mark starts large and shrinks when the level is first passed.
+            GameObject mark = Child(panel.Image_PassLevel[i], "Mark");
+            mark.AddComponent<PassLevelAnimation>().LevelIndex = i;
+            mark.transform.localScale = new Vector3(3, 3, 1);
+        }
     }
 
     /// <summary>
@@ -101,4 +108,30 @@
         go.tag = tag;
         return go;
     }
+
+    /// <summary>
+    /// The audio manager sits under the canvas, with the open and close icons as its children.
+    /// </summary>
+    static void BuildAudioManager(GameObject canvas)
+    {
+        AudioManager audioManager = Tagged("AudioManager", "AudioManager", canvas).AddComponent<AudioManager>();
+        audioManager.openAudioIcon = Child(audioManager.gameObject, "OpenAudioIcon");
+        audioManager.openAudioIcon.AddComponent<CanvasGroup>();
+        audioManager.CloseAudioIcon = Child(audioManager.gameObject, "CloseAudioIcon");
+        // The close icon starts fully transparent, while the open icon keeps its CanvasGroup's
+        // initial alpha.
+        audioManager.CloseAudioIcon.AddComponent<CanvasGroup>().alpha = 0;
+    }
+
+    /// <summary>
+    /// The gold display sits under the canvas, with its two warning images and the money text.
+    /// </summary>
+    static void BuildGold(GameObject canvas)
+    {
+        Gold gold = Tagged("Gold", "Gold", canvas).AddComponent<Gold>();
+        // These two images are hidden and not kept in any field.
+        Child(gold.gameObject, "Image_OverLimit", false);
+        Child(gold.gameObject, "Image_NotEnough", false);
+        gold.moneyText = Child(gold.gameObject, "Text_Money").AddComponent<Text>();
+    }
 }
